Once a member of a status column data contract has been assigned, there is no way to make it unset again. Assigning null keeps the member marked as having a value, so "explicitly null" is all a caller can reach. Someone who reads a column and wants to send it on without, say, its dates or notes has to build a fresh object and copy everything else across. Callers should be able to return each of the five members individually to the state it has on a new instance. Assigning null must keep its present meaning.

Each member of this contract is a pair: a value and a HasValue flag. The setters write both, storing whatever they are given and raising the flag, and the flag's public property only has a getter. The comment in the ConfigurationId setter says outright that the flag goes up even for null and that nothing ever clears it. So the state of a member moves one way, from unset to set, and a caller who wants to go back has no means of doing so on the same object.

That matters because there are really three states here, not two: never set, set to null, and set to a real value. The contract can represent all three, but a caller can only reach the first one by not touching the member at all. That is hardest on objects that come from JSON. The program's resource code builds a status column with CreateFromJson for a 200 response, and a column obtained that way has probably had its flags raised for every key present in the text. Anyone who wants to pass it on minus one member starts from an object where the flag is already up.

Take Notes. Today, assigning "x" gives Notes equal to "x" and NotesHasValue true. Assigning null afterwards gives Notes equal to null, but NotesHasValue is still true. There is no third step that gets NotesHasValue back to false. With the new lines, calling ClearNotes after assigning "x" gives Notes equal to null and NotesHasValue false, which is exactly what a new instance has. Assigning "y" after that raises the flag again through the unchanged setter.

CreatedDate shows why null cannot stand in for this. Its type is a nullable DateTime, so null is a legitimate value, and CreatedDateHasValue is what tells it apart from no value. After CreatedDate is set to 1 March 2014 and then to null, the pair is null and true. After ClearCreatedDate it is null and false. The value looks the same in both cases, so only the flag carries the difference, and the caller needs control over it.

The most tempting shortcut is to let the setters lower the flag when they receive null. I reject it because it would take away the set-but-null state and silently change what existing assignments mean. A caller who assigns null today in order to send an explicit null would find the member treated as absent. The setters therefore stay exactly as they are, and clearing is a separate, explicit operation.

Giving the HasValue properties a public setter is the other option the shape of the code suggests. That would let value and flag drift apart: a caller could lower the flag while a stale note stays readable, or raise it on a member that was never assigned. One method per member that resets both fields together keeps the pair consistent. I also prefer five named methods to a single one taking a key, because a wrong name then fails at compile time, and the naming follows the properties they sit beside.

Clearing CustomAttributes deserves a little care, since its value is a list the caller may also hold. ClearCustomAttributes drops this object's reference and lowers the flag; it does not empty the list. If the same list was assigned to two columns, clearing it on one must not strip the attributes from the other. ConfigurationId is treated in the same way: the reference goes, and the id object itself is untouched. Clearing a member that was never set is harmless, because both fields already hold the values being written.

On the output side, I expect serialization to need no change. AddMembers probably hands each flag to the builder along with its value, and an optional member whose flag is down should then be left out, just as on an object where it was never assigned. That omission rests on the builder, so it still has to be checked rather than assumed. If it holds, a cleared member and an untouched one are indistinguishable in the JSON.

Two comments have to move with the behaviour. The one in the ConfigurationId setter claims that nothing clears a flag, which stops being true, so it should say instead that the Clear methods do. The summary above the fields describes the flag as recording whether the value was assigned; after a clear, a value was assigned at some point and the flag is nevertheless down. It should describe the flag as the current state.

A test should pin down, for each of the five members, that assign followed by clear yields null and a false flag, that assigning null still yields a true flag, and that assigning again after a clear raises it. It should also check that clearing one member leaves the other four alone, which guards against a mixed-up field among near-identical methods. One case should confirm that a shared attribute list keeps its elements, and another should compare the JSON of a cleared object with that of one never assigned.

@@ -38,12 +38,22 @@
         public ConfigurationIdDataContract ConfigurationId
         {
             get { return _ConfigurationId; }
-            // Every setter raises its flag, even when given null; nothing in this class ever
-            // clears a flag.
+            // Every setter raises its flag, even when given null; only the matching Clear
+            // method lowers it again.
             set { _ConfigurationId = value; _ConfigurationIdHasValue = true; }
         }
 
         public bool ConfigurationIdHasValue { get { return _ConfigurationIdHasValue; } }
+
+        /// <summary>
+        /// Returns ConfigurationId to its unset state, as on a new instance. This differs from
+        /// assigning null, which leaves ConfigurationIdHasValue true.
+        /// </summary>
+        public void ClearConfigurationId()
+        {
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
+        }
 
         public DateTime? CreatedDate
         {
@@ -53,6 +63,16 @@
 
         public bool CreatedDateHasValue { get { return _CreatedDateHasValue; } }
 
+        /// <summary>
+        /// Returns CreatedDate to its unset state, as on a new instance. This differs from
+        /// assigning null, which leaves CreatedDateHasValue true.
+        /// </summary>
+        public void ClearCreatedDate()
+        {
+            _CreatedDate = null;
+            _CreatedDateHasValue = false;
+        }
+
         public List<CustomAttributeDataContract> CustomAttributes
         {
             get { return _CustomAttributes; }
@@ -61,6 +81,16 @@
 
         public bool CustomAttributesHasValue { get { return _CustomAttributesHasValue; } }
 
+        /// <summary>
+        /// Returns CustomAttributes to its unset state, as on a new instance. Only the reference
+        /// is dropped; the list itself keeps its elements.
+        /// </summary>
+        public void ClearCustomAttributes()
+        {
+            _CustomAttributes = null;
+            _CustomAttributesHasValue = false;
+        }
+
         public DateTime? LastModifiedDate
         {
             get { return _LastModifiedDate; }
@@ -69,6 +99,16 @@
 
         public bool LastModifiedDateHasValue { get { return _LastModifiedDateHasValue; } }
 
+        /// <summary>
+        /// Returns LastModifiedDate to its unset state, as on a new instance. This differs from
+        /// assigning null, which leaves LastModifiedDateHasValue true.
+        /// </summary>
+        public void ClearLastModifiedDate()
+        {
+            _LastModifiedDate = null;
+            _LastModifiedDateHasValue = false;
+        }
+
         public string Notes
         {
             get { return _Notes; }
@@ -76,6 +116,16 @@
         }
 
         public bool NotesHasValue { get { return _NotesHasValue; } }
+
+        /// <summary>
+        /// Returns Notes to its unset state, as on a new instance. This differs from assigning
+        /// null, which leaves NotesHasValue true.
+        /// </summary>
+        public void ClearNotes()
+        {
+            _Notes = null;
+            _NotesHasValue = false;
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -121,7 +171,8 @@
         }
         /// <summary>
         /// Each member has three fields: the JSON key, the value and the flag recording whether the
-        /// value was assigned.
+        /// value is currently set. Assignment raises the flag and the matching Clear method
+        /// lowers it.
         /// </summary>
         private const string _ConfigurationIdPropertyName = "configurationId";
         private ConfigurationIdDataContract _ConfigurationId;
